When part of an agent's inventory is rejected, the inventory log often does not say why. A missing inventory or model, a generic model that is not a list, and a handler that answers false all end in a silent false. A failed list does not say which items failed, an ambiguous handler match does not name the candidates, and a handler's own exception is logged inside a reflection wrapper. Every rejection should leave a log entry precise enough to find the model and handler responsible. Parsing results must stay exactly as they are.

The dispatcher `Parse(InventoryPoco, IModelCommand)` boils many different outcomes down to one bool. That suits the callers: the concrete parser tests the result with `if (!...Parse(...))` and moves on. But it leaves the log as the only place where the cause of a false can survive, and several of the paths to false write nothing there.

The first silent path is the guard at the top. If either `inventory` or `model` is null the method returns false at once. Those are two different faults: a null model means the agent's data lacks a part, while a null inventory means the calling code went wrong earlier. I want one warning that states both sides, so a null model with a valid inventory reads "inventory is InventoryPoco, model is null".

The second silent path is the generic branch. Two blocks do the same thing, one for a generic model type and one for a model whose base type is generic, and both pass `model as IEnumerable<IModelCommand>` straight on. When that cast gives null, the list overload takes its else branch and returns false, and by then the model's type is lost. I fold both conditions into one, do the cast once, and warn with the real type before returning false. Short-circuiting keeps the null check on `BaseType` ahead of its use, so the same models enter the branch as today.

Generic types need care in the text, because `Type.Name` on a generic type gives only something like List`1 without its arguments. A small recursive formatter that appends the type arguments in brackets solves this, and the null descriptions can share it. For a non-generic type it returns the plain `Name`.

The ambiguous case already warns, but only with a count and the model name. As the comment there says, the order is not defined, so a reader who sees "2 methods found" still cannot tell which two compete. I keep the opening words of that message and add each candidate with its declaring class and parameter types, plus the fact that the first one is used. I do not make the choice deterministic, since that could change which handler runs, and this work is only about what gets reported.

When no handler exists, a `CustomException` is thrown and then swallowed by the `catch (Exception exception)` of the same method, so its text only ever reaches the log. Today it names the model type alone. Adding the base type, the inventory type and the parser type lets someone see at a glance whether a handler is missing or the wrong parser received the data. The XML comment promises this exception to callers, which is untrue given the catch, so I replace it with a description of the return value.

Exceptions thrown inside a handler are the most awkward case. `method.Invoke` wraps them in a `TargetInvocationException`, whose own message is generic, and the outer catch logs that wrapper against the model name. I catch the wrapper right at the invocation, where `methodFound` is already known, and log the inner exception instead, falling back to the wrapper should there be no inner one. The inner exception carries the stack trace of the handler itself, so nothing useful is lost.

Take a `VideoCardModel` whose handler throws a `NullReferenceException`. At present the log says "Unable to parse inventory model: VideoCardModel" with a `TargetInvocationException` attached, and the result is false. Afterwards it says "Unable to parse inventory model: VideoCardModel. The method WrapParserV1.Parse(InventoryPoco, VideoCardModel) failed", with the `NullReferenceException` attached, and the result is still false. I keep the same opening words so that a search for that phrase goes on matching.

I considered unwrapping in the outer catch instead. That block also receives the missing-handler exception and the failed cast when a handler returns something other than a bool, and there `methodFound` is out of scope. A narrow catch around the one call says precisely what failed, and the outer block only needs the inventory type added to its message.

A handler that returns false is a legitimate answer: the comment above the call says it should do so when the entity is not filled enough. Still, the dispatcher passes that false on without a word. I name the handler and the model at warning level, not debug, because the outcome alters the state of an entity and somebody reading a production log needs to know which part caused it. The cost is that agents with sparse data will probably produce more warnings than before. A handler with no return value keeps counting as success and keeps its existing warning.

For lists, `isOk &= Parse(inventory, model)` remembers only that something failed. I count the items and note the zero-based position and type of each failure. With three items of which the second is null, today's result is false and nothing in the log points at the null item. With the new code the result is still false, the null item leaves its own warning, and a summary reads "1 of 3 inventory models not parsed into InventoryPoco, first ones: #1 null".

The summary lists at most ten failures. A list of installed software can probably be long, and if every entry fails for the same reason the line would become unreadable. Nothing is hidden by the limit, since each failing item has already logged its own reason and the total is in the message. An empty list stays successful and logs nothing, and all items are still parsed after a failure, because the loop never breaks out early.

One trap lies in naming. Handlers are found by reflection on the name `Parse`, as the "Method found" message suggests, so none of the new helpers may bear that name. They are private and static with names of their own, so they neither join the handler search nor clash with members of derived parsers. The signatures of both `Parse` overloads stay put, so existing calls bind as before. The debug line about the method found now shows the declaring class as well, which is a visible change in wording only.

A test should use a small parser subclass with a handler that succeeds, one that returns false, one that throws and one that returns nothing. It should pin the bool for each, along with a null model, a generic model that is not a list, an empty list and a mixed list. For the log it should check that the throwing handler reports its own exception type and that the list summary gives the right count and position. How a test can capture what `_logger` receives still has to be checked.

@@ -59,11 +59,14 @@
         /// </summary>
         /// <param name="inventory">The inventory.</param>
         /// <param name="model">The model.</param>
-        /// <exception cref="Miletia.Common.Utils.CustomException">No method found to parse inventory model: " + typeModel.Name</exception>
+        /// <returns>
+        /// True if the model is parsed. False otherwise, in which case the reason is logged
+        /// </returns>
         protected bool Parse(InventoryPoco inventory, IModelCommand model)
         {
             if (inventory == null || model == null)
             {
+                _logger.Warn(string.Format("Unable to parse inventory model: inventory is {0}, model is {1}", DescribeType(inventory), DescribeType(model)));
                 return false;
             }
 
@@ -73,16 +76,18 @@
 
             try
             {
-                if (typeModel.IsGenericType)
-                {
-                    // A generic model is treated as a list and each item is parsed on its own; a
-                    // cast that fails gives null and thus false.
-                    return Parse(inventory, model as IEnumerable<IModelCommand>);
-                }
-
-                if (typeModel.BaseType != null && typeModel.BaseType.IsGenericType)
-                {
-                    return Parse(inventory, model as IEnumerable<IModelCommand>);
+                if (typeModel.IsGenericType || (typeModel.BaseType != null && typeModel.BaseType.IsGenericType))
+                {
+                    // A generic model, or one whose base type is generic, is treated as a list and
+                    // each item is parsed on its own.
+                    var modelList = model as IEnumerable<IModelCommand>;
+                    if (modelList == null)
+                    {
+                        _logger.Warn("Unable to parse inventory model: " + FormatTypeName(typeModel) + " is generic but is not a list of inventory models");
+                        return false;
+                    }
+
+                    return Parse(inventory, modelList);
                 }
 
                 // Get method Parse(InventoryType, ModelType). The private protected method may be the default method
@@ -108,7 +113,12 @@
                 // order is not defined.
                 if (methodList.Count > 1)
                 {
-                    _logger.Warn(string.Format("{0} methods found to parse inventory model: {1}", methodList.Count, typeModel.Name));
+                    string candidates = string.Join(", ", methodList.Select(x => DescribeMethod(x)).ToArray());
+                    _logger.Warn(string.Format(
+                        "{0} methods found to parse inventory model: {1}. The first one is used among: {2}",
+                        methodList.Count,
+                        typeModel.Name,
+                        candidates));
                 }
 
                 MethodInfo method = methodList.FirstOrDefault(x => x != null);
@@ -116,14 +126,31 @@
                 // Check is a method exists to parse inventory model
                 if (method == null)
                 {
-                    throw new CustomException("No method found to parse inventory model: " + typeModel.Name);
-                }
-
-                string methodFound = method.Name + "(" + typeInventory.Name + "," + method.GetParameters()[1].ParameterType.Name + ")";
+                    throw new CustomException(string.Format(
+                        "No method found to parse inventory model: {0} (base type {1}) into {2} with parser {3}",
+                        typeModel.Name,
+                        typeModel.BaseType,
+                        typeInventory.Name,
+                        typeAdapter.Name));
+                }
+
+                string methodFound = DescribeMethod(method);
                 _logger.Debug("Method found to parse inventory model " + typeModel.Name + ": " + methodFound);
 
                 // If the entity is not filled enough the method should return false to change the state of the entity
-                object result = method.Invoke(this, new object[] { inventory, model });
+                object result;
+                try
+                {
+                    result = method.Invoke(this, new object[] { inventory, model });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Reflection wraps whatever the handler throws: log the handler's own exception.
+                    _logger.Error(
+                        "Unable to parse inventory model: " + typeModel.Name + ". The method " + methodFound + " failed",
+                        exception.InnerException ?? exception);
+                    return false;
+                }
 
                 // A void handler counts as success; only an explicit false reports failure.
                 if (result == null)
@@ -131,11 +158,17 @@
                     _logger.Warn("The method " + methodFound + " should return boolean ! Do this for full functionalities !");
                 }
 
-                return (result == null || (bool)result);
+                bool isParsed = result == null || (bool)result;
+                if (!isParsed)
+                {
+                    _logger.Warn("The method " + methodFound + " returned false for inventory model " + typeModel.Name);
+                }
+
+                return isParsed;
             }
             catch (Exception exception)
             {
-                _logger.Error("Unable to parse inventory model: " + typeModel.Name, exception);
+                _logger.Error("Unable to parse inventory model: " + typeModel.Name + " into " + typeInventory.Name, exception);
                 return false;
             }
         }
@@ -151,19 +184,68 @@
             bool isOk = true;
             if (inventory != null && modelList != null)
             {
+                int count = 0;
+                var failures = new List<string>();
                 foreach (var model in modelList)
                 {
                     // Every item is parsed even after a failure; the result is true only if all
                     // items succeed and is true for an empty list.
-                    isOk &= Parse(inventory, model);
+                    if (!Parse(inventory, model))
+                    {
+                        // Zero-based position in the list
+                        failures.Add("#" + count + " " + DescribeType(model));
+                    }
+
+                    count++;
+                }
+
+                if (failures.Count > 0)
+                {
+                    isOk = false;
+
+                    // Each failure is already logged on its own, so the summary stays short.
+                    _logger.Warn(string.Format(
+                        "{0} of {1} inventory models not parsed into {2}, first ones: {3}",
+                        failures.Count,
+                        count,
+                        DescribeType(inventory),
+                        string.Join(", ", failures.Take(10).ToArray())));
                 }
             }
             else
             {
+                _logger.Warn(string.Format("Unable to parse inventory model list: inventory is {0}, list is {1}", DescribeType(inventory), DescribeType(modelList)));
                 isOk = false;
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Describes the type of a value for the log, "null" if there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : FormatTypeName(value.GetType());
+        }
+
+        /// <summary>
+        /// Formats the name of a type for the log, with its generic arguments if any.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            return type.IsGenericType
+                ? type.Name + "[" + string.Join(", ", type.GetGenericArguments().Select(x => FormatTypeName(x)).ToArray()) + "]"
+                : type.Name;
+        }
+
+        /// <summary>
+        /// Describes a method for the log, with its declaring class and parameter types.
+        /// </summary>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(x => FormatTypeName(x.ParameterType)).ToArray());
+            return method.DeclaringType.Name + "." + method.Name + "(" + parameters + ")";
         }
     }
 }
